The store tests and the older commit test drive the same shared HistoricalDataAccess instance. Each points it at its own folder, then opens, writes and closes files. xUnit runs different test classes in parallel by default, so the two classes can repoint, close or delete each other's store mid-test and fail at random. They should never run at the same time.

HistoricalDataAccess.Instance is one process-wide object. HistoricalStoreTests calls ResetPath(folder) in its constructor, opens files in every test, and in Dispose closes the store and deletes the folder. FirstCommitTestPasses in the partial HistoricalDataAccessTests also calls HistoricalDataAccess.Instance.ResetPath(folder) before running the shared Test body, and it sets the static FakeApi.State. The header comment already explains that one shared instance is why each HistoricalStoreTests instance gets a fresh folder. That guards against leftover data between tests of one class, where xUnit runs tests one after another. It does not guard across classes. xUnit puts each class in its own test collection, and collections run in parallel by default, so nothing keeps the two classes from using the store at the same time.

Here is an interleaving that breaks. StoredMeasurementComesBackByRangeAfterReopen has stored its first AC state in folder A, and then FirstCommitTestPasses calls ResetPath(folder B). The second AC state and the DC state now go wherever the store points, possibly into B next to the other test's data. After the reopen, GetHistoricalData(day, day.AddHours(3)) no longer returns the expected 2 states with 2 samples in the first. It goes the other way too. HistoricalStoreTests.Dispose calls CloseForAppend and deletes its folder while the commit test is halfway through writing. That test then fails with an I/O error that has nothing to do with the code under test. Which of these happens, and whether anything happens at all, depends on scheduling, so the failures come and go.

The fix I want is to put both classes in one named collection. xUnit runs the tests of a single collection one after another. I will also set DisableParallelization on the collection definition, so it does not run alongside any other collection that might reach the singleton or FakeApi. A lock inside the tests would only cover the calls I remember to wrap, and ResetPath, OpenForAppend and Dispose span the whole test. Turning parallelization off for the entire assembly would slow every other test in it. A collection keeps the rule next to the classes that need it. The name goes into a public const on the definition class, so both attributes use the same string and a typo cannot split them into two collections again.

The attribute on HistoricalDataAccessTests can sit on this partial declaration, because attributes on partial declarations merge. One thing still has to be checked: the other part of that class probably carries no Collection attribute of its own, since a second one would be a duplicate-attribute error. The caller that builds the class by hand with new HistoricalDataAccessTests().TestAll() is not affected. The attribute changes only how the xUnit runner schedules tests, not construction or behaviour. No assertion changes. Every existing check stays as it is, and the tests only lose the chance of running into each other.

To confirm the change, I run the assembly in a runner that uses parallel collections and see that the commit test and the store tests are listed under one collection and run one after another. The header comment also gets a sentence saying this, so the next test class that touches the store knows to join the collection.

@@ -5,6 +5,12 @@
  * replaced. The store is one shared instance, so each HistoricalStoreTests instance points it at a
  * fresh folder in its constructor and closes it and deletes the folder in Dispose. xUnit builds a
  * new instance for every test, so every test starts with an empty store.
+ *
+ * xUnit runs separate test classes in parallel, which would let HistoricalStoreTests and the
+ * commit test in HistoricalDataAccessTests repoint, close or delete each other's store while
+ * running. Both classes therefore belong to one collection that runs its tests one at a time and
+ * never alongside another collection. Any other test class that touches
+ * HistoricalDataAccess.Instance or FakeApi.State has to join that collection as well.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +19,16 @@
 
 namespace HistoricalDataFile.Tests
 {
+   /// <summary>
+   /// Groups every test class that uses the shared store, so that no two of them run at once.
+   /// </summary>
+   [CollectionDefinition(HistoricalStoreCollection.Name, DisableParallelization = true)]
+   public class HistoricalStoreCollection
+   {
+      public const string Name = "HistoricalDataAccess store";
+   }
+
+   [Collection(HistoricalStoreCollection.Name)]
    public partial class HistoricalDataAccessTests
    {
       [Fact]
@@ -26,6 +42,7 @@
       }
    }
 
+   [Collection(HistoricalStoreCollection.Name)]
    public class HistoricalStoreTests : IDisposable
    {
       readonly string folder = Path.Combine(Path.GetTempPath(), "HistoricalStoreTests" + Guid.NewGuid().ToString("N"));
